The quads drawn for this particle layout always turn around the centre of their frame. That suits round sprites, but a flame, streak or blade of grass should swing from its base or one end. Today the only way to get that is to pad the artwork until the wanted point falls in the middle.

Code that creates this renderer should be able to choose the point of the frame that sits on the particle's position and that the quad turns around. A renderer created without that choice must draw exactly as it does now.

The renderer builds each quad from frame 0 and measures its corners from the middle of the frame. It takes half of Width and half of Height, and subtracts those halves from the frame offset to get left and top, and from the offset plus the source size to get right and bottom. The corners are then scaled, turned by the particle's Rotate value and added to tx and ty. Whatever sits at zero in corner space is therefore the point that lands on the particle and stays still while the quad turns, and today that is always the frame centre.

The limitation comes entirely from the 0.5 written into those two half extents. Nothing in the rotation needs the centre; it simply turns around zero. If the corners are measured from another point of the frame, the same rotation turns around that point, and the particle position refers to it as well.

A concrete frame shows the effect. Take Width 32, SourceWidth 20 and Offset.X 6, with Height 64, SourceHeight 64 and Offset.Y 0, a scale of 1 on both axes, tx 100 and ty 200. The present lines give left -10, right 10, top -32 and bottom 32. With Rotate at 0 the middle of the bottom edge is drawn at (100, 232). At 90 degrees a corner maps to (-bottom, left), so that same point moves to (68, 200). A flame whose base is at the bottom of the artwork slides around the emitter instead of leaning from it.

I express the pivot as a fraction of the frame's own Width and Height, 0 at the left or top edge and 1 at the right or bottom edge. With 0.5 across and 1 down, the same frame gives left -10, right 10, top -64 and bottom 0. The middle of the bottom edge is at zero, so it is drawn at (100, 200) both at 0 and at 90 degrees. The top left corner goes from (90, 136) at 0 degrees to (164, 190) at 90, which is the swing I want.

A fraction is better here than a pixel distance because the renderer learns the frame size only from the layer's sprite sheet, inside Render. Whoever constructs the renderer probably does not have that frame at hand, and a pixel pivot would have to change each time the artwork is resized. Measuring against Width and Height rather than SourceWidth and SourceHeight also matters. The existing centre uses the full frame, so a trimmed sprite keeps its pivot where the untrimmed picture has it. In the example, a horizontal pivot of 0 gives left 6 and right 26, which keeps the six empty pixels between the pivot and the drawn part.

I considered leaving the corners centred and shifting tx and ty instead. For the pivot to stay still under rotation, that shift would itself have to be scaled and turned for every particle, which repeats the work the corners already go through. Changing the point they are measured from costs the same two multiplications as now and leaves the rotation code alone.

The choice belongs to the renderer and not to the particle. The particle records are read from raw bytes, and adding a field there would alter a layout that the updater has to write identically. It does not belong in the Render parameters either, because that method overrides one from the base class. A second constructor is the smallest place that touches neither. Two read-only properties let other code see which pivot is in use, and since they cannot be reassigned, one instance cannot change its drawing halfway through a layer.

The parameterless constructor has to remain as a real member, because declaring any other constructor stops the language from supplying one. The particles factory registers this class through a lambda that calls it with no arguments, and that call must compile and behave as before. It forwards the centre value for both axes, so everything created through that registration keeps the centred quad. It also means effects made that way do not gain a pivot by themselves; whoever wants one constructs the renderer with it.

The default has to be exact and not merely close. The centre constant is 0.5f, the same factor the half extents use at present, and it multiplies the same Width and Height. The four corner expressions keep their order of operations, so the default yields the same floats. With the example frame it still gives -10 and 10 horizontally.

I do not clamp the fractions. A value below 0 or above 1 puts the pivot outside the frame, which makes the quad orbit the particle at a distance. With a horizontal pivot of 2 the example frame gives left -58 and right -38, a sensible result and sometimes a useful one. The documentation should say that this is allowed, so that nobody takes it for an oversight. Scale needs no special handling either: the corners are stretched relative to zero, so the pivot stays on the particle when the caller enlarges or shrinks the layer.

Several comments need to follow the behaviour. The file header says the corners are turned by the rotation without saying around what, and the note about half extents and centring would be false for any other pivot. I want the worked example there to show both the centred numbers and those for a pivot at the left edge. A short remark beside the rotation should explain why the pivot stays on (tx, ty), since that property is what the whole option relies on.

A test should capture the vertices through a stand-in quad batcher. The first case uses the parameterless constructor and expects the centred positions for a trimmed frame. The second uses a pivot of 0.5 and 1 and checks that the midpoint of the two bottom vertices stays at (tx, ty) at 0, 90 and some uneven angle, with different scales on the two axes. At angles other than 0 the comparison needs a small tolerance because of the sine and cosine. A third case with a pivot outside the frame would pin down that values are not clamped.

@@ -2,8 +2,10 @@
  * Draws a particle layer as textured quads by reading Particle442440 records straight from the
  * layer's raw byte buffer. Particles are handled in chunks: each chunk calls PrepareBatch, then
  * AllocBuffer, then writes exactly four vertices per particle into that allocation. Each vertex
- * sits at the render position plus the particle's emit position and its own position. The frame's
- * corners are turned by the particle's rotation and stretched by the caller's scale. The colour is
+ * is placed around the render position plus the particle's emit position and its own position. The
+ * frame's pivot lands on that point, and the corners are stretched by the caller's scale and turned
+ * around it by the particle's rotation. The pivot is the frame centre unless the renderer is
+ * constructed with another one. The colour is
  * the caller's tint multiplied by the particle channels.
  */
 using Pulse.Graphics;
@@ -14,10 +16,47 @@
 {
     /// <summary>
     /// Renderer with no size or frame fields. Each quad is drawn at the natural pixel size of frame
-    /// 0, rotated, and tinted per particle on R, G and A only.
+    /// 0, rotated around a pivot that is the frame centre by default, and tinted per particle on R,
+    /// G and A only.
     /// </summary>
     public class LayerRenderer442440 : LayerRenderer
     {
+        /// <summary>
+        /// Pivot fraction of the frame centre, used on both axes when no pivot is given.
+        /// </summary>
+        public const float CenterPivot = 0.5f;
+
+        /// <summary>
+        /// Creates a renderer whose quads turn around the centre of the frame.
+        /// </summary>
+        public LayerRenderer442440()
+            : this(CenterPivot, CenterPivot)
+        {
+        }
+
+        /// <summary>
+        /// Creates a renderer whose quads turn around the given point of the frame. That point is
+        /// also the one drawn at the particle's position. Values outside 0 to 1 are allowed and put
+        /// the pivot outside the frame.
+        /// </summary>
+        /// <param name="pivotX">Fraction of the frame width, 0 at the left edge and 1 at the right.</param>
+        /// <param name="pivotY">Fraction of the frame height, 0 at the top edge and 1 at the bottom.</param>
+        public LayerRenderer442440(float pivotX, float pivotY)
+        {
+            PivotX = pivotX;
+            PivotY = pivotY;
+        }
+
+        /// <summary>
+        /// Horizontal pivot as a fraction of the frame width.
+        /// </summary>
+        public float PivotX { get; }
+
+        /// <summary>
+        /// Vertical pivot as a fraction of the frame height.
+        /// </summary>
+        public float PivotY { get; }
+
         public override unsafe void Render(Layer particleLayer, Vector2D position, Vector2D scale, Color color, Batcher batcher)
         {
             SpriteFrameSheet spriteFrameSheet = particleLayer.SpriteFrameSheet;
@@ -29,6 +68,9 @@
             int particlesCount = particleLayer.ParticlesCount;
             ColorF colF = new ColorF(color);
             ColorF col = ColorF.White;
+            // The pivot is the same for every particle of the layer.
+            float pivotX = PivotX;
+            float pivotY = PivotY;
             IQuadBatcher quadBatcher = batcher.UseQuadBatcherColorF();
             // Pinning keeps the byte array from moving while it is read through the pointer. The
             // bytes are read as Particle442440 records, so the layer's updater must have written
@@ -61,19 +103,22 @@
                         col.G = colF.G * particle.ColorG;
                         col.B = colF.B;
                         col.A = colF.A * particle.ColorA;
-                        // Half extents come from the frame itself, so the scale factor is 1 and
-                        // the offsets are used unscaled.
-                        float hlf_sizeX = spriteFrame.Width * 0.5f;
-                        float hlf_sizeY = spriteFrame.Height * 0.5f;
-                        // The quad spans the source size, shifted by the frame offset and centred
-                        // on the frame's own Width and Height. For example, Width 32, SourceWidth
-                        // 20 and Offset.X 6 give left -10 and right 10.
-                        float left = -hlf_sizeX + spriteFrame.Offset.X * 1.0f;
-                        float top = -hlf_sizeY + spriteFrame.Offset.Y * 1.0f;
-                        float right = -hlf_sizeX + spriteFrame.SourceWidth * 1.0f + spriteFrame.Offset.X * 1.0f;
-                        float bottom = -hlf_sizeY + spriteFrame.SourceHeight * 1.0f + spriteFrame.Offset.Y * 1.0f;
+                        // The pivot distance comes from the frame itself, so the scale factor is 1
+                        // and the offsets are used unscaled.
+                        float pivotOffsetX = spriteFrame.Width * pivotX;
+                        float pivotOffsetY = spriteFrame.Height * pivotY;
+                        // The quad spans the source size, shifted by the frame offset and measured
+                        // from the pivot within the frame's own Width and Height. For example,
+                        // Width 32, SourceWidth 20 and Offset.X 6 give left -10 and right 10 for
+                        // a centred pivot, and left 6 and right 26 for a pivot at the left edge.
+                        float left = -pivotOffsetX + spriteFrame.Offset.X * 1.0f;
+                        float top = -pivotOffsetY + spriteFrame.Offset.Y * 1.0f;
+                        float right = -pivotOffsetX + spriteFrame.SourceWidth * 1.0f + spriteFrame.Offset.X * 1.0f;
+                        float bottom = -pivotOffsetY + spriteFrame.SourceHeight * 1.0f + spriteFrame.Offset.Y * 1.0f;
                         float tx = position.X + particle.EmitPosition.X + particle.Position.X;
                         float ty = position.Y + particle.EmitPosition.Y + particle.Position.Y;
+                        // The corners are relative to the pivot, so the pivot itself stays on
+                        // (tx, ty) for any rotation and scale.
                         // Rotate is stored in degrees. At 90 degrees cos is 0 and sin is 1, so the
                         // corner (left, bottom) maps to (-bottom*scale.Y, left*scale.X).
                         float rot = MathHelper.ToRadians(particle.Rotate);
